The ten dimension columns of a journal entry row can only be reached through ten separately named properties. Code that receives a dimension number, or wants every dimension a row carries, has to spell out all ten names, and the alphabetical layout that puts Dim10 right after Dim1 invites mix-ups. Let callers read a dimension by its number, list the dimensions that have a value in numeric order, and select or filter by a numbered dimension inside a database query. Numbers outside 1 to 10 should be rejected clearly. The existing properties and column mapping must stay as they are.

The row type exposes its dimensions as Dim1 to Dim10, each an ordinary nullable integer property over its own private field. The comment on those fields says they are mapped one to one with no further handling, and that is the whole of what the class offers. Nothing connects the number in a property name with a number held in a variable, so any code that starts from a number has to build that connection itself.

The layout makes that connection easy to get wrong. Members follow alphabetical order, so _Dim10 sits directly after _Dim1, ahead of the remaining dimensions. Someone who copies the names from the declarations into an array and indexes it by position puts Dim10 in second place. The compiler has no objection, because every one of these members is an int?, and the result is a plausible number from the wrong column.

Take a row where Dim1 is 7, Dim10 is 3 and the other eight are null. Today a caller holding the number 10 has to choose the property Dim10 by hand, and one using the copied array with position 2 gets 3, although Dim2 is null. With the new methods, GetDimension(10) gives 3, GetDimension(2) gives null, and GetDimensionsInUse gives two pairs, 1 with 7 and then 10 with 3.

The knowledge of which number belongs to which column is about this row and nothing else, so I want it here. I write it as a plain switch from 1 to 10 over the existing fields. Reflection on a name built from "Dim" and the number would be shorter, but a renamed property would then fail only at run time. With the switch, the compiler finds the break.

I also consider replacing the ten fields with one array and letting the properties index into it. That would make reading by number trivial, but each Column attribute names its field through Storage, and an array slot cannot be named that way. The mapping would have to go through the property setters instead, and every row would carry an extra array. Neither cost buys the caller anything, so the fields and attributes stay put.

The new members are methods and a constant rather than an indexer or further properties. This is an entity that RIA Services hands to a client, and public properties on such a type are what probably end up in the client's view of it. A method does not add a data member, so the shape of the transferred row should not move. For the same reason the methods carry no Column attribute and LINQ to SQL has no new column to ask for.

Reading a loaded row covers only half of the need. The domain service hands out an IQueryable of these rows from GetFinJournalEntryView, so further conditions can be composed onto it before it reaches the database. A call to GetDimension inside such a condition is an ordinary method call that LINQ to SQL has no translation for. The comment on the method therefore says so and points to the query versions.

For queries, SelectDimension returns an expression that reads the matching property, such as row => row.Dim10 for the number 10. It is what one would write by hand for a known column, so it suits ordering and grouping as well as projection. The switch is repeated there on purpose: one returns values from fields and the other returns expression trees over mapped properties, and compiling the expressions to serve in-memory reads would be a heavy way to fetch an integer.

DimensionEquals builds on that selector. It takes the selector's body, compares it with the given value and reuses the selector's own parameter, so no second mapping from number to column is needed. With the number 10 and the value 3 it yields a condition equivalent to row.Dim10 == 3, which the example row satisfies; with the number 2 and the value 3 it does not, because Dim2 is null.

Null deserves a decision in the filter. I accept int? for the value, so that asking for null means asking for rows without that dimension. The null goes into the tree as a constant typed int?, like a literal null in a hand-written condition, and LINQ to SQL should turn that into an IS NULL test. A captured variable would be a different node and may become an equality with a null parameter, which matches nothing. The SQL text still has to be checked against the real provider.

Zero is a separate matter. GetDimensionsInUse leaves out a dimension only when it is null, so a stored 0 appears in the list with the value 0. Whether 0 carries a meaning in the data is not something this class can decide, and the getters pass values through as stored. A row with no dimensions at all gives an empty list, which lets callers loop without a check.

A number outside the range must not look like an empty dimension. Returning null for 0 or 11 would be indistinguishable from a row that has no value in a real column, so both switches end in an ArgumentOutOfRangeException carrying the offending number. One small private helper creates it, so the message is the same for both. DimensionEquals gets the same behaviour through SelectDimension, and it fails while the query is being built, not when it runs.

The upper bound becomes the public constant DimensionCount, used by the listing loop and by the message. An eleventh column would need the constant raised and a case in each switch, so I put that reminder on Dim1, where the numbered properties begin. The field comment that promises no further handling would become misleading, so it has to mention access by number. The opening comment also gains a sentence on it.

A test should give each of the ten properties a distinct value and check that GetDimension returns the right one for every number, with 2 and 10 being the telling cases. It should run SelectDimension the same way over an in-memory queryable, so the two switches cannot drift apart. Beyond that it should pin the numeric order of the listing, a kept zero, an empty row, a null filter value, and the exception for 0 and 11.

@@ -5,10 +5,14 @@
  * GeneralLedgerApprovalDomainService reads these rows by filtering on CompId and JournNo, the two
  * non-null columns besides the key, so one query returns the rows of one journal number within one
  * company.
+ * The ten Dim columns can also be reached by number: GetDimension and GetDimensionsInUse work on a
+ * loaded row, SelectDimension and DimensionEquals build expressions for use inside a query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace WorkBook.Server.Services.Todo.Approval
 {
@@ -19,6 +23,12 @@
 	public class FinJournalEntryView
 	{
 		/// <summary>
+		/// How many Dim columns a row has. They are numbered from 1 up to and including this
+		/// value.
+		/// </summary>
+		public const int DimensionCount = 10;
+
+		/// <summary>
 		/// Fields are listed in alphabetical order of their names, which puts Dim10 between Dim1
 		/// and Dim2. The order has no effect on the mapping, since each property names its own
 		/// field.
@@ -68,8 +78,8 @@
 		private int? _DepId;
 
 		/// <summary>
-		/// Dim1 to Dim10 are ten nullable integer columns, mapped one to one with no further
-		/// handling.
+		/// Dim1 to Dim10 are ten nullable integer columns, mapped one to one. GetDimension reads
+		/// these fields by number, so callers need not depend on the order they are listed in.
 		/// </summary>
 		private int? _Dim1;
 
@@ -308,6 +318,11 @@
 			set { this._DepId = value; }
 		}
 
+		/// <summary>
+		/// The number in the name of a Dim property is the number that GetDimension and
+		/// SelectDimension take. A further Dim column needs a case in both of them and a higher
+		/// DimensionCount.
+		/// </summary>
 		[Column(Storage="_Dim1", DbType="Int")]
 		public int? Dim1
 		{
@@ -376,6 +391,62 @@
 		{
 			get { return this._Dim9; }
 			set { this._Dim9 = value; }
+		}
+
+		/// <summary>
+		/// Reads the Dim column with the given number, so 10 gives Dim10. Null means that the row
+		/// has no value there; a number outside 1 to DimensionCount is an error. This works on a
+		/// loaded row only. LINQ to SQL cannot translate the call, so a query has to use
+		/// SelectDimension or DimensionEquals.
+		/// </summary>
+		public int? GetDimension(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return this._Dim1;
+				case 2:
+					return this._Dim2;
+				case 3:
+					return this._Dim3;
+				case 4:
+					return this._Dim4;
+				case 5:
+					return this._Dim5;
+				case 6:
+					return this._Dim6;
+				case 7:
+					return this._Dim7;
+				case 8:
+					return this._Dim8;
+				case 9:
+					return this._Dim9;
+				case 10:
+					return this._Dim10;
+				default:
+					throw UnknownDimension(number);
+			}
+		}
+
+		/// <summary>
+		/// Lists the dimensions that have a value, as pairs of dimension number and value in
+		/// numeric order. Only null counts as having no value; a stored 0 is listed. A row without
+		/// dimensions gives an empty list.
+		/// </summary>
+		public IList<KeyValuePair<int, int>> GetDimensionsInUse()
+		{
+			List<KeyValuePair<int, int>> dimensions = new List<KeyValuePair<int, int>>();
+
+			for (int number = 1; number <= DimensionCount; number++)
+			{
+				int? value = this.GetDimension(number);
+				if (value.HasValue)
+				{
+					dimensions.Add(new KeyValuePair<int, int>(number, value.Value));
+				}
+			}
+
+			return dimensions;
 		}
 
 		[Column(Storage="_DivisionId", DbType="Int")]
@@ -669,5 +740,64 @@
 			get { return this._VouchNo; }
 			set { this._VouchNo = value; }
 		}
+
+		/// <summary>
+		/// Gives the expression that reads the Dim column with the given number, for ordering,
+		/// grouping or projecting in a query. It names the mapped property, so LINQ to SQL can
+		/// turn it into the column. The numbers are those of GetDimension.
+		/// </summary>
+		public static Expression<Func<FinJournalEntryView, int?>> SelectDimension(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return row => row.Dim1;
+				case 2:
+					return row => row.Dim2;
+				case 3:
+					return row => row.Dim3;
+				case 4:
+					return row => row.Dim4;
+				case 5:
+					return row => row.Dim5;
+				case 6:
+					return row => row.Dim6;
+				case 7:
+					return row => row.Dim7;
+				case 8:
+					return row => row.Dim8;
+				case 9:
+					return row => row.Dim9;
+				case 10:
+					return row => row.Dim10;
+				default:
+					throw UnknownDimension(number);
+			}
+		}
+
+		/// <summary>
+		/// Gives the condition that the Dim column with the given number holds the given value, for
+		/// the Where clause of a query. A null value asks for the rows that have no value in that
+		/// column.
+		/// </summary>
+		public static Expression<Func<FinJournalEntryView, bool>> DimensionEquals(int number, int? value)
+		{
+			Expression<Func<FinJournalEntryView, int?>> selector = SelectDimension(number);
+
+			// The value goes in as a constant, so that null is compared like a literal null and
+			// not like a parameter that happens to be null.
+			Expression condition = Expression.Equal(selector.Body, Expression.Constant(value, typeof(int?)));
+
+			return Expression.Lambda<Func<FinJournalEntryView, bool>>(condition, selector.Parameters);
+		}
+
+		/// <summary>
+		/// Creates the error for a number that has no Dim column. Returning null instead would look
+		/// like a column without a value.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownDimension(int number)
+		{
+			return new ArgumentOutOfRangeException("number", number, "The dimension number must be from 1 to " + DimensionCount + ".");
+		}
 	}
 }
